Static NPC cars fail silently when they are set up wrong. If a car has only one of its two alarm sources, or a source with no clip, the alarm is switched off without a word. The same happens when only some of the hazard and brake lamps are assigned: the alarm sounds but nothing flashes. A level designer has no way to see why a car stays quiet or dark when hit. We want misconfiguration reported as a warning on the car itself. We also want an optional per-car trace of what the car does: steering, low-quality freezing, and each alarm stage.

At startup the car decides once whether it can sound an alarm. SoundAlarm becomes true only when AlarmLoop and AlarmQuit both exist and both have a clip. If any of the four is missing, the flag is false. DoAlarmNow then sets down and returns, and nothing says why. The lamps work the same way. playAlarmSound starts switchLights only when HazardBlinkerLeft, HazardBlinkerRight and BrakeLight are all assigned. Otherwise it skips them without a sound. Both conditions are reasonable gates, but the prefab author cannot see them from outside.

The quiet outcome is sometimes intended and sometimes not. A car with no alarm sources at all is a plain car without an alarm. The comment in Start says the alarm plays only when everything is set, so a car without an alarm is a valid setup. A car with AlarmLoop and its clip assigned but AlarmQuit left empty is almost certainly a mistake. Today both cars behave the same. So the warnings must tell these cases apart. Printing a warning for every car without an alarm would bury the useful warnings under noise from ordinary cars.

I'll report a missing alarm part as a warning only when at least one of the two sources is assigned. The warning lists exactly what is missing, for each source either the source itself or its clip. A car with neither source gets no warning. It only gets a trace line, and only when tracing is on. Take a car with AlarmLoop set with a clip and AlarmQuit null. Today it logs nothing, and a hit just sets down. With the change, Start warns "alarm disabled, missing: AlarmQuit". With both sources set but AlarmLoop's clip empty, the list reads " AlarmLoop.clip". The checks use else-if per source, so a missing source is never also reported as a missing clip.

The lamps get a similar check. The lamps only matter when the alarm can sound, so I warn only when SoundAlarm is true and the lamps are partly assigned. That means at least one lamp is set but not all three. The message names each lamp as set or missing. A car with all three lamps, or none, stays silent. I rely on Unity's implicit bool conversion for the lamp and source references. The file already uses that conversion in its own conditions, so it tests existence the same way, including destroyed objects.

The second need is a trace of what each car does. Right now nothing records the steer angle, when the low-quality conversion freezes a car, or which stage of the alarm is running. The alarm has several stages: loop start, the six-second wait, the quit clip, destruction of the sources, and the end of the light loop. Tracing every car all the time would flood the console in a level full of parked traffic. So the trace is opt-in per car through a public bool in the inspector. I'll call it DebugLog, following the PascalCase used by most of the other public inspector fields. It defaults to false, so nothing changes for existing prefabs or callers.

One small helper builds the message prefix from the object's name and its Type. That way a warning among dozens of parked cars identifies itself. A second helper writes a trace line only when the flag is set. Every log call passes the component as the context object, so clicking the console entry selects the car. I put them at the end of the class. That keeps the existing methods in their current order.

The trace points are these. In Start, the steer angle chosen for the front wheels is logged. When there are fewer than four wheels, a line says the wheels stay straight, because the length check makes that happen silently today. For a car with four wheels the trace reads something like "front wheels steered to -7", within the -23 to 22 range the comment describes. In convertToLow, after the two-second wait, a line records the position where the car came to rest and how many wheels are being removed, just before they and the rigidbody go.

In DoAlarmNow I add an else to both branches. A hit on a car without an alarm logs "hit, but no alarm to sound". A second hit after down is set logs that the alarm was already triggered. The control flow stays the same: down is still set exactly once, and the coroutine starts under the same condition. TrailerControl and VehicleCOM call DoAlarmNow on every contact. So the repeat-hit trace can get chatty, but only on a car whose author switched tracing on for that reason.

In playAlarmSound I trace the start of the loop, the switch to the quit clip after six seconds, and the final destruction of the sources. When the lamps are missing there, I add a trace line through a new else. On purpose I do not print clip names in these lines. SoundAlarm was computed in Start, so a clip cleared at runtime would make clip.name throw. That would turn a diagnostic into a crash inside the coroutine. The existing Play and Stop calls stay exactly as they are.

In switchLights I count the flash cycles. When SoundAlarm turns false, the trace reports how many cycles ran before the lamps are destroyed. The counter increments at the top of each pass through the while loop. It is only read after the loop, so the lamp toggling and the .371 second waits are unchanged. The comment in playAlarmSound about the lamps flashing while SoundAlarm is true is still accurate.

Edge cases: all messages go through Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports. No new dependency is needed. Nothing here touches brakeTorque, steerAngle, the conversion timing or the alarm timing. The existing assertions on wheels, lamps and sources keep their meaning. A test could pin the new behaviour by capturing log output. A car with only AlarmQuit assigned should produce exactly one warning naming AlarmLoop. A car with no sources should produce none. A fully configured car with two of three lamps should warn once, naming the missing lamp. With DebugLog off, a full alarm cycle should produce no log entries.

@@ -10,6 +10,10 @@
 	
 	public AudioSource AlarmLoop, AlarmQuit;
 	
+	// Traces this car's steering, low-quality conversion and alarm stages to the console.
+	// Warnings about a half-configured alarm are printed regardless.
+	public bool DebugLog;
+	
 	[HideInInspector]
 	public bool down;
 	
@@ -30,8 +34,14 @@
 		// The first two wheels are treated as front wheels. The integer Random.Range excludes its
 		// maximum, so angles run from -23 to 22.
 		if (myWheels.Length >= 4)
+		{
 			myWheels[0].wCollider.steerAngle =
 					myWheels[1].wCollider.steerAngle = Random.Range (-23, 23);
+			
+			trace ("front wheels steered to " + myWheels[0].wCollider.steerAngle);
+		}
+		else
+			trace ("only " + myWheels.Length + " wheel(s), front wheels left straight");
 		
 		if (gSys.Settings.Quality == QualityStage.Low)
 		{
@@ -42,11 +52,25 @@
 		
 		// The alarm plays only when both sources and both clips are set.
 		SoundAlarm = AlarmLoop && AlarmLoop.clip && AlarmQuit && AlarmQuit.clip;
+		
+		if (!SoundAlarm)
+			reportMissingAlarmParts ();
+		else if ((HazardBlinkerLeft || HazardBlinkerRight || BrakeLight) &&
+			!(HazardBlinkerLeft && HazardBlinkerRight && BrakeLight))
+		{
+			Debug.LogWarning (describe ("only some alarm lamps are assigned (HazardBlinkerLeft: " +
+				(HazardBlinkerLeft ? "set" : "missing") + ", HazardBlinkerRight: " +
+				(HazardBlinkerRight ? "set" : "missing") + ", BrakeLight: " +
+				(BrakeLight ? "set" : "missing") + "), the lamps will not flash"), this);
+		}
 	}
 	
 	private IEnumerator convertToLow ()
 	{
 		yield return new WaitForSeconds (2f);
+		
+		trace ("low quality: frozen at " + transform.position + ", removing " +
+			myWheels.Length + " wheel(s) and the rigidbody");
 		
 		foreach (NpcWheel wheel in myWheels)
 		{
@@ -65,9 +89,13 @@
 		{
 			if (SoundAlarm)
 				StartCoroutine (playAlarmSound ());
+			else
+				trace ("hit, but no alarm to sound");
 		
 			down = true;
 		}
+		else
+			trace ("hit again, alarm already triggered");
 	}
 	
 	private IEnumerator playAlarmSound ()
@@ -77,6 +105,10 @@
 			// The lamps flash only while SoundAlarm is true and are destroyed once it turns false.
 			StartCoroutine (switchLights (.371f));
 		}
+		else
+			trace ("alarm lamps not assigned, sounding without lights");
+		
+		trace ("alarm loop started");
 		
 		AlarmLoop.mute = false;
 		AlarmLoop.loop = true;
@@ -85,6 +117,8 @@
 		yield return new WaitForSeconds (6f);
 		
 		AlarmLoop.Stop ();
+		
+		trace ("alarm loop stopped after 6 s, quit clip started");
 		
 		AlarmQuit.loop = false;
 		AlarmQuit.mute = false;
@@ -103,12 +137,18 @@
 		AlarmLoop = AlarmQuit = null;
 		
 		SoundAlarm = false;
+		
+		trace ("alarm finished, sources destroyed");
 	}
 	
 	private IEnumerator switchLights (float frq)
 	{
+		int flashes = 0;
+		
 		while (SoundAlarm)
 		{
+			flashes++;
+			
 			HazardBlinkerLeft.enabled =
 				HazardBlinkerRight.enabled = true;
 			
@@ -123,6 +163,8 @@
 			
 			yield return new WaitForSeconds (frq);
 		}
+		
+		trace ("lamps flashed " + flashes + " time(s), destroying them");
 		
 		Destroy (HazardBlinkerLeft.gameObject);
 		Destroy (HazardBlinkerRight.gameObject);
@@ -132,4 +174,36 @@
 			HazardBlinkerRight =
 				BrakeLight = null;
 	}
+	
+	private void reportMissingAlarmParts ()
+	{
+		string missing = "";
+		
+		if (!AlarmLoop)
+			missing += " AlarmLoop";
+		else if (!AlarmLoop.clip)
+			missing += " AlarmLoop.clip";
+		
+		if (!AlarmQuit)
+			missing += " AlarmQuit";
+		else if (!AlarmQuit.clip)
+			missing += " AlarmQuit.clip";
+		
+		// A car with no alarm sources at all simply has no alarm, which is allowed.
+		if (AlarmLoop || AlarmQuit)
+			Debug.LogWarning (describe ("alarm disabled, missing:" + missing), this);
+		else
+			trace ("no alarm sources assigned, alarm disabled");
+	}
+	
+	private string describe (string msg)
+	{
+		return name + " (NpcStatic, " + Type + "): " + msg;
+	}
+	
+	private void trace (string msg)
+	{
+		if (DebugLog)
+			Debug.Log (describe (msg), this);
+	}
 }
